The die is sometimes read wrongly, and the wrong pair of keys appears. It counts as landed as soon as its linear speed falls below 0.01 in a single frame. That can happen at the instant an edge hits the ground while the die is still tipping or spinning, and the face is then read from a tilted die. Separately, if the die comes to rest with every face marker at or below a height of -1, no number is read and the first key pair is always revealed. The die should be read only once it has really settled, and at any height.

The throw runs as a small state machine in Update. State 0 waits until the die has fallen more than 2 units below StartY. State 1 waits for rest. State 2 reveals a pair of keys chosen by ThrownNumber. The reading happens on the frame that state 1 decides the die is resting: the six WS markers are detached, and the one with the greatest world height sets ThrownNumber.

The rest test is a single comparison, this.GetComponent<Rigidbody>().velocity.magnitude < 0.01f, checked once per rendered frame. Only the linear velocity of the die's centre is considered, and one frame below the threshold is enough to commit. When a die lands on an edge or a corner, the contact response can briefly cancel almost all of its linear motion while its angular velocity keeps it rolling onto a face. For that moment the centre hardly moves, but the die is still turning. If the frame samples that moment, state 1 moves to state 2, the markers are detached where they hang in mid-tip, and the highest one wins even though a different face ends up on top. Detaching the markers makes this worse, because they stay frozen at the wrong pose for good.

The second weakness is in the reading itself. besty is set to -1f in Start, and each marker only wins if its y is strictly greater. The comment admits the result: if every marker lies at or below -1, ThrownNumber stays 0. The state 2 branch tests ThrownNumber <= 2, so 0 falls into the first branch and Key1 and Key4 appear no matter which face is up. In the scene setup the die sits around y 5 with markers half a unit away, so a normal throw onto ground near 0 does not hit this. A die that rolls off an edge, or a scene whose floor lies lower, would always give the same pair, and that is a silent bias rather than a visible failure.

For the rest test I want two things: spin has to count, and stillness has to last. I will keep a RestTimer that adds Time.deltaTime every frame the die is below both a linear threshold, RestSpeed at the existing 0.01, and an angular threshold, RestAngularSpeed at 0.05. Any frame above either threshold sets the timer back to 0. Only when RestTimer reaches RestDuration, half a second, does the state move to 2. The original single-frame test is the same as a timer of zero length, so this keeps the behaviour for a die that really has stopped and only adds a short delay before the reveal.

I considered checking only angularVelocity as well, without a timer. That handles the edge-landing case, but not a die that has a brief lull in both speed and spin at the top of a small bounce, or while rocking between two faces. Requiring a stretch of stillness handles all of these. I also considered Rigidbody.IsSleeping, but sleeping depends on the physics settings' sleep threshold and can take a while to kick in. Explicit thresholds that sit beside the code and are documented there are easier to reason about and to tune.

The thresholds and duration become private constants rather than public fields. The scene setup assigns only the markers, the keys and the effect, so nothing relies on new inspector fields, and no existing public member changes. ThrowState and ThrownNumber keep their meaning and their values at each state.

For the reading, the simplest faithful fix is to start besty at float.NegativeInfinity. WS1's height is then always greater, so ThrownNumber is set to at least 1 on every reading, and the strict comparisons decide the rest exactly as before. Ties still go to the lower number. Any die whose highest marker was above -1 gets exactly the same result as today, because the first marker above -1 still beats the start value and the rest of the comparison chain runs the same. Only the previously broken case changes.

I will not change the ThrownNumber <= 2 branch to exclude 0. With the new start value, 0 can only survive if a marker's height is not a number. In that case the current fallback of revealing the first pair is still better than revealing nothing and moving silently to state 3.

The comments have to follow. The class summary says state 1 waits for rest, so it should now say the die must stay still in both speed and spin for a short while. The comment above the rest check names only the 0.01 speed and gives way to one that explains the timer. The comment in the reading block that describes ThrownNumber staying 0 below -1 becomes false and has to say that any height is read the same way.

Take an edge landing. The die starts with StartY 5 and drops below 3, so state 1 is entered. On some frame the centre's speed reads 0.004 while the die turns at 3 radians per second. Today 0.004 < 0.01, so state 2 follows at once and the face is read from a die that is still rolling over. With the new lines, 3 is not below 0.05, so RestTimer is set to 0 and the die stays in state 1. It keeps turning until it lies flat, then stays below both thresholds for half a second, roughly thirty frames at sixty per second, and only then is read.

Now a die that tumbles into a pit and settles with its centre at y -3, with the top marker, say WS3, at -2.5 and every other marker lower. Today no marker beats -1, ThrownNumber stays 0, and Key1 and Key4 appear. With besty starting at negative infinity, WS1 sets a provisional number, WS3 at -2.5 overtakes it, and nothing later beats that, so ThrownNumber is 3 and Key2 and Key5 appear, which matches the face that is actually up.

Some edge cases. RestTimer only counts while ThrowState is 1, and it starts at 0 from Start, so time spent resting on a ledge before the fall does not count. The state 0 to 1 move can happen in the same frame as the first rest check, but a die that has just fallen 2 units is moving far too fast to add to the timer. If the game is paused with Time.timeScale at 0, deltaTime is 0, the timer freezes and nothing is read during the pause, which is what a paused game should do. A die that never stops moving never reveals keys, exactly as before.

A test should drop the die onto an edge and assert that ThrowState stays 1 while the angular velocity is above the threshold, and that ThrownNumber then matches the marker that is highest after settling. A second test should place the die at rest below y -1 with a known face up and assert that ThrownNumber is that face's number rather than 0. A third should check that a die held still for less than half a second is not read yet.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The die's throw is a state machine. 0 waits for a fall of 2 units below the start height. 1
-/// waits for rest. 2 reveals the keys once. 3 is done. The checks are sequential, so several states
-/// can advance in one frame.
+/// waits until the die has stayed still, in both speed and spin, for a short while. 2 reveals the
+/// keys once. 3 is done. The checks are sequential, so several states can advance in one frame.
 /// </summary>
 public class GambleScript : MonoBehaviour
 {
@@ -32,7 +32,8 @@
         ThrowState = 0;
         ThrownNumber = 0;
         StartY = transform.position.y;
-        besty = -1f;
+        besty = float.NegativeInfinity;
+        RestTimer = 0f;
 
         Key1.gameObject.SetActive(false);
         Key2.gameObject.SetActive(false);
@@ -43,6 +44,16 @@
     }
 
     private float besty;
+
+    // How long the die has been still without interruption, in seconds.
+    private float RestTimer;
+
+    // Speed and spin below which the die counts as still.
+    private const float RestSpeed = 0.01f;
+    private const float RestAngularSpeed = 0.05f;
+
+    // How long the die has to stay still before its face is read, in seconds.
+    private const float RestDuration = 0.5f;
 
     // Update is called once per frame
     void Update()
@@ -57,8 +68,21 @@
 
         if(ThrowState == 1)
         {
-            // A speed below 0.01 counts as resting.
-            if(this.GetComponent<Rigidbody>().velocity.magnitude < 0.01f)
+            // The die counts as resting only when its speed and its spin both stay below their
+            // thresholds for RestDuration seconds in a row. A single still frame, such as the moment
+            // an edge hits the ground while the die keeps tipping, is not enough; any movement
+            // starts the count again.
+            Rigidbody body = this.GetComponent<Rigidbody>();
+            if(body.velocity.magnitude < RestSpeed && body.angularVelocity.magnitude < RestAngularSpeed)
+            {
+                RestTimer += Time.deltaTime;
+            }
+            else
+            {
+                RestTimer = 0f;
+            }
+
+            if(RestTimer >= RestDuration)
             {
                 ThrowState = 2;
                 // The face markers are detached so they no longer follow the die once it has
@@ -71,8 +95,8 @@
                 WS6.transform.parent = null;
 
                 // The highest marker gives the thrown number. Ties go to the lower number because
-                // the test is strict. If every marker lies at or below -1, ThrownNumber stays 0
-                // and the first branch below runs.
+                // the test is strict. besty starts at negative infinity, so WS1 always sets a
+                // number and the die is read the same way at any height, even below -1.
                 if (WS1.transform.position.y > besty)
                 {
                     ThrownNumber = 1;
